A monitor or trace list only keeps its books when callers use Add, Remove, RemoveAt or Clear. AddRange, Insert, InsertRange, RemoveRange, RemoveAll and assignment by index go straight to List, so the list can exceed its maximum, controls carry the wrong Monitor or Trace flag, and IsModify misses the change. Calls on the list itself through these members should follow the same rules, with additions beyond the maximum ignored. When a control appears twice, RemoveAt should remove the requested position, and the flag should stay set until the last occurrence is gone.

This list does three jobs on top of being a List: it holds a maximum count, it sets one flag on each control it contains, and it remembers whether it was changed. Add sets the target flag, sets m_bModify and then calls base.Add, and Remove clears the flag, sets m_bModify and calls base.Remove. The comment on IsMaxMonitorNum says Add ignores new items while the cap is reached.

The gap is everything else that List offers publicly. AddRange, Insert, InsertRange, RemoveRange, RemoveAll and the index setter are inherited as they are, and none of them knows about the flag, the cap or m_bModify. A caller who picks one of them gets no warning, because the call compiles and the control does end up in the list, or out of it.

A concrete case is a Monitor list with a cap of 2 that is empty and has just had ResetModify called. AddRange with a, b and c, all with Monitor false, leaves Count at 3 today, all three flags still false, and IsModify false. With the new members, a and b go in with Monitor true, c is ignored and its flag is left alone, Count is 2 and IsModify is true. That is what three Add calls in a row give.

There is a second weakness in the removal path. RemoveAt calls Remove(this[nIndex]), and base.Remove takes out the first equal item, not the one at nIndex. With the list holding a, b, a, RemoveAt(2) leaves b, a instead of a, b. The flag on a is also cleared although a is still in the list. Since RemoveRange and RemoveAll naturally build on RemoveAt, I want it to be correct by position first.

So RemoveAt gets its own body: release the flag, mark the list modified, call base.RemoveAt with the index. Releasing means clearing the flag only if no other occurrence remains. I test this before the removal by comparing IndexOf with LastIndexOf, which keeps the present order of flag first, list second. In the a, b, a example the two results are 0 and 2, so Monitor on a stays true and the list becomes a, b.

Remove uses the same release. For a control that is not in the list both searches return -1, so they are equal and the flag is cleared and the list marked modified, exactly as now. I could argue that removing an absent control should do nothing, but some caller may lean on it to reset a flag, and it is a separate question from the one here.

The occurrence test matters most for the index setter. Swapping two entries by the usual three assignments passes through a state where one control is in the list twice. From a, b, the first assignment gives b, b with a released, and the second gives b, a. If the setter blindly cleared the flag of whatever it overwrote, b would lose its flag at the second step while still sitting at position 0. With the release rule both controls finish flagged.

The setter does not look at the cap, because a replacement leaves Count as it was. It reads the old item through base first, so a bad index throws before any flag changes. Assigning the same control to its own position may clear the flag and then set it again, which ends with the right value. If the flag setters have side effects in the control, that brief change might be noticeable; this probably does not matter, but it should be checked.

For insertion, Insert follows Add: nothing happens at the cap, otherwise flag, mark, base call. I check the index first, since otherwise a bad index would leave a flagged control that never entered the list. It also means that a bad index still raises ArgumentOutOfRangeException when the list is full. AddRange becomes InsertRange at Count. InsertRange copies the incoming sequence before it starts, because List allows a list to be added to itself and enumerating it while inserting would fail. The copy also keeps ArgumentNullException for a null sequence.

InsertRange has to stop at the cap itself, not simply keep calling Insert. The index advances after each item, so once Insert began ignoring items the index would pass Count and the range check would throw. Filling up to the cap and dropping the rest is my choice over refusing the whole sequence, because it matches what a loop over Add does.

On the removal side, RemoveRange asks GetRange for the span first. That raises the same kinds of exception for a negative argument or a span past the end, before anything is removed, and an empty span leaves the list unmarked. RemoveAll walks forward, asks the predicate once per item, and returns the count as List does. It marks the list only if something matched. Clear needs no new logic, since it already marks the list; it only gets the explicit new keyword so that the hiding is stated.

The obvious alternative is to derive from Collection, whose protected hooks are virtual and would catch every path, including calls through a base reference. I do not take it, because other code may pass this object as a List or use members such as Sort or Find that Collection lacks, and that would break at compile time. Hiding is the technique the class already uses. Its known limit stays, and the comment at the top should keep saying so: calls through a List reference still skip the bookkeeping. Sort and Reverse change no membership, so I leave them alone.

The visible effect for callers is intended but real. Any code that uses AddRange or Insert on this type to go beyond the cap will now get fewer items, and code that sets the flags by hand afterwards may flag a control that was not accepted. I should search for such calls. Hidden members are chosen at compile time, so dependent assemblies also need rebuilding to pick up the new behaviour.

Tests should pin the cap of 2 with three items for both AddRange and InsertRange, checking Count, order, all three flags and IsModify. They should cover RemoveAt(2) on a, b, a, the swap by index, and adding a list to itself. RemoveAll needs one case with a match and one without, the latter leaving IsModify false. A bad index for Insert should throw with the control's flag unchanged, both below the cap and at it. Running the flag checks once for Monitor and once for Trace shows that each list touches only its own flag.

@@ -1,9 +1,10 @@
 /*
  * Holds the controls being monitored or traced, up to a set maximum count. The constructor's
  * target decides which item flag, Monitor or Trace, this list's Add sets and its Remove clears,
- * and both mark the list modified. Because Add, Remove and Clear hide rather than override the
- * List members, calls made through a List<CustomizableLogicMonitorControl> reference reach the
- * base methods and skip the cap, the flag and the modified mark. The collect methods forward to
+ * and both mark the list modified. The other members that put items in or take them out follow
+ * the same rules. Because all of these hide rather than override the List members, calls made
+ * through a List<CustomizableLogicMonitorControl> reference reach the base methods and skip the
+ * cap, the flag and the modified mark. The collect methods forward to
  * each item and stop at the first failure.
  */
 using System;
@@ -49,11 +50,30 @@
         }
 
         /// <summary>
-        /// While this is true, Add ignores new items.
+        /// While this is true, Add, AddRange, Insert and InsertRange ignore new items.
         /// </summary>
         public bool IsMaxMonitorNum
         {
             get { return Count >= m_nMaxMonitorNum; }
+        }
+
+        /// <summary>
+        /// Setting an item releases the one it replaces. The count does not change, so the cap
+        /// is not checked.
+        /// </summary>
+        public new CustomizableLogicMonitorControl this[int nIndex]
+        {
+            get
+            {
+                return base[nIndex];
+            }
+            set
+            {
+                ReleaseTargetFlag(base[nIndex]);
+                SetTargetFlag(value, true);
+                m_bModify = true;
+                base[nIndex] = value;
+            }
         }
 
         public void ResetModify()
@@ -74,7 +94,7 @@
         /// <summary>
         /// 初期化
         /// </summary>
-        public void Clear()
+        public new void Clear()
         {
             // The list is marked modified even when it was already empty.
             m_bModify = true;
@@ -86,14 +106,51 @@
             }
         }
 
-        public void RemoveAt(int nIndex)
-        {
-            Remove(this[nIndex]);
+        public new void RemoveAt(int nIndex)
+        {
+            ReleaseTargetFlag(this[nIndex]);
+            m_bModify = true;
+            base.RemoveAt(nIndex);
+        }
+
+        public new void RemoveRange(int nIndex, int nCount)
+        {
+            // GetRange rejects a bad range before any item is removed.
+            for (int i = GetRange(nIndex, nCount).Count; i > 0; i--)
+            {
+                RemoveAt(nIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of removed items. Without a match the list is not marked modified.
+        /// </summary>
+        public new int RemoveAll(Predicate<CustomizableLogicMonitorControl> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            int nRemoved = 0;
+            int nIndex = 0;
+            while (nIndex < Count)
+            {
+                if (match(this[nIndex]))
+                {
+                    RemoveAt(nIndex);
+                    nRemoved++;
+                }
+                else
+                {
+                    nIndex++;
+                }
+            }
+
+            return nRemoved;
         }
 
         public new void Remove(CustomizableLogicMonitorControl item)
         {
-            SetTargetFlag(item, false);
+            ReleaseTargetFlag(item);
             m_bModify = true;
             base.Remove(item);       
         }
@@ -109,6 +166,40 @@
             base.Add(item);
         }
 
+        public new void AddRange(IEnumerable<CustomizableLogicMonitorControl> collection)
+        {
+            InsertRange(Count, collection);
+        }
+
+        public new void Insert(int nIndex, CustomizableLogicMonitorControl item)
+        {
+            CheckInsertIndex(nIndex);
+            if (IsMaxMonitorNum)
+                return;
+
+            SetTargetFlag(item, true);
+            m_bModify = true;
+            base.Insert(nIndex, item);
+        }
+
+        /// <summary>
+        /// Takes items in order until the cap is reached and ignores the rest.
+        /// </summary>
+        public new void InsertRange(int nIndex, IEnumerable<CustomizableLogicMonitorControl> collection)
+        {
+            // The copy allows the list to be inserted into itself.
+            var items = new List<CustomizableLogicMonitorControl>(collection);
+            CheckInsertIndex(nIndex);
+            foreach (var item in items)
+            {
+                if (IsMaxMonitorNum)
+                    break;
+
+                Insert(nIndex, item);
+                nIndex++;
+            }
+        }
+
         /// <summary>
         /// 信号の監視ファンクションコードを作る
         /// </summary>
@@ -174,5 +265,21 @@
             }
         }
 
+        /// <summary>
+        /// Called just before one occurrence of the item leaves the list. The flag stays set
+        /// while the item is in the list more than once.
+        /// </summary>
+        private void ReleaseTargetFlag(CustomizableLogicMonitorControl item)
+        {
+            if (IndexOf(item) == LastIndexOf(item))
+                SetTargetFlag(item, false);
+        }
+
+        private void CheckInsertIndex(int nIndex)
+        {
+            if (nIndex < 0 || nIndex > Count)
+                throw new ArgumentOutOfRangeException("nIndex");
+        }
+
     }
 }
